Trace levels use their own MSTLev enum, but standard .NET trace configuration (TraceSwitch and its TraceLevel) is the usual way to set levels. Today code has to cast between the two by hand. Add a safe conversion both ways, keeping out-of-range values within the defined levels.

MSTLev defines Off through Verbose as 0 to 4, rising with verbosity. These are exactly the values of System.Diagnostics.TraceLevel. The static WriteLine(sSwitch, sMsg, level) in the trace helper takes a switch name and an MSTLev. That means any code reading a level from a configured TraceSwitch, or handing an MSTLev to standard tracing, has to write an integer cast inline. A raw cast also passes through any number. (MSTLev)9 is a valid value at runtime but matches no named level, so comparisons and switch statements downstream get a level they do not expect.

I want one shared place that does the conversion in both directions and clamps. I considered putting methods on the enum, but C# enums cannot carry members. Extension methods would force a newer language level than the rest of this file appears to target. A small static class with two static methods sits right next to the enum, needs only a using for System.Diagnostics, and leaves MSTLev and every caller of WriteLine untouched. I am not changing any enum value, because stored settings and callers may rely on the numbers.

The clamping rule is simple. Anything below Off becomes Off, anything above Verbose becomes Verbose, and values in range map straight across by number. TraceLevel.Warning gives MSTLev.Warning. MSTLev.Info gives TraceLevel.Info. (TraceLevel)9 gives MSTLev.Verbose, where today a hand cast would give the unnamed (MSTLev)9. (MSTLev)(-1) gives TraceLevel.Off.

A test should check that every named value round-trips to itself in both directions. It should also check that out-of-range values on each side clamp to Off or Verbose. Nothing else in the file changes. The interface, delegates and OSVERSIONINFO keep their current shapes, so the Status implementation and the version lookup still compile as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 
 namespace ModelServerTypes
@@ -32,6 +33,25 @@
         Info = 3,
         Verbose = 4
 	}
+	/// <summary>
+	/// Conversions between MSTLev and System.Diagnostics.TraceLevel, whose values line up one to one.
+	/// Values outside the defined range are clamped to Off or Verbose.
+	/// </summary>
+    public static class MSTLevConvert
+    {
+        public static TraceLevel ToTraceLevel(MSTLev level)
+        {
+            if (level < MSTLev.Off) return TraceLevel.Off;
+            if (level > MSTLev.Verbose) return TraceLevel.Verbose;
+            return (TraceLevel)(int)level;
+        }
+        public static MSTLev FromTraceLevel(TraceLevel level)
+        {
+            if (level < TraceLevel.Off) return MSTLev.Off;
+            if (level > TraceLevel.Verbose) return MSTLev.Verbose;
+            return (MSTLev)(int)level;
+        }
+    }
 	/// <summary>
 	/// Structure for Windows version information
 	/// </summary>
